The only way to get a sub-element's localizations is to read Localizations, which blocks the calling thread while the synchronization service is queried. Async callers, such as UI code, need an awaitable way to load the same cached list without blocking.

Today the first read of Localizations calls CargarLocalizations. That method pushes CargarLocalizationsAsync onto the thread pool with Task.Run and then calls Wait, so the caller is held until ToListAsync finishes. The Task.Run wrapper is there so the synchronous path does not deadlock on a captured context. The cost is that an async caller, such as a view model loading a list of subelementos, has to pay for that block. Any query failure also reaches it wrapped in an AggregateException. The async machinery is already in the class, in CargarLocalizationsAsync, but it is private, so nothing outside can await it.

I want a public awaitable accessor that checks _localizations, awaits CargarLocalizationsAsync when the field is still null, and returns the field. It uses the same cache as the property, so whichever path loads first serves the other. I considered making the property itself smarter, but a property cannot be awaited, and changing its blocking behaviour would break existing synchronous readers. I also considered exposing CargarLocalizationsAsync directly. That would not return the list, and every call would query again even when the data is already loaded.

Some cases to handle. If the load fails, the awaited exception comes through unwrapped, and _localizations stays null, so a later call or property read retries, the same as the property does now. Two concurrent first calls may both query, and the later result replaces the earlier one. That matches how the property behaves on two threads today, so I am not adding locking. The file header describes how Localizations loads, so it needs a sentence about the new non-blocking path. No callers change, since the property keeps its name, type and [JsonIgnore].

For example, take a subelemento whose Id is "abc" and which has two localization rows. Today, reading Localizations blocks until the two-item list arrives. With the new method, awaiting it yields the same two-item list without blocking, and a later read of Localizations returns that same cached instance with no second query. A test should check that reference equality. It should also check that a failing query surfaces its own exception type, not AggregateException, and leaves the cache unset.

@@ -3,8 +3,9 @@
  * notification through the Entity base only when a setter receives a different value. Its
  * per-language names are not stored with it. The first read of Localizations blocks while the
  * synchronization service is queried for rows whose HotelFichaSubelementoId equals this Id, and
- * the resulting list is cached for later reads. Localizations is excluded from JSON, so
- * serializing never triggers that query.
+ * the resulting list is cached for later reads. ObtenerLocalizationsAsync fills the same cache
+ * without blocking, for callers that already run asynchronously. Localizations is excluded from
+ * JSON, so serializing never triggers that query.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         public IList<HotelFichaSubelementoLocalization> Localizations { get { if (_localizations == null) { CargarLocalizations(); } return _localizations; } }
         #endregion
 
+        #region Métodos públicos
+        /// <summary>
+        /// Returns the cached localizations, querying the synchronization service without blocking
+        /// the caller when they have not been loaded yet. A failed query propagates unwrapped and
+        /// leaves the cache empty, so the next call or read of Localizations tries again.
+        /// </summary>
+        public async Task<IList<HotelFichaSubelementoLocalization>> ObtenerLocalizationsAsync() {
+            if (_localizations == null) { await CargarLocalizationsAsync(); }
+            return _localizations;
+        }
+        #endregion
+
         #region Métodos privados
         /// <summary>
         /// Blocks the caller until the thread-pool load completes; Wait rethrows any query failure
